The first opening of the main menu plays a short title intro: the head image fades in, then the title blinks and the "tap to continue" button appears. Until the fade finishes, taps on the screen do nothing, and players who launch the game often have to sit through it every time. A tap anywhere during the intro should jump straight to its finished state, with the head fully visible, the title shown and the continue button ready. The tap that skips must not also count as pressing continue. Nothing should change for later openings, which go straight to the menu.

The first time OnEnable runs, openCnt is 1 and ShowAsBigTitle is called. It hides BtnTapContinue and ImgTitle and sets ImgHead to transparent. It then starts a DOFade to 1 over 0.5 seconds after a 0.1-second delay. Only in that tween's OnComplete does the title appear, blink through four 0.1-second yoyo loops and reveal the continue button. Update is empty. For the first 0.6 seconds nothing listens for input, so a tap is simply lost. The intro cannot be hurried, and that is the gap to close.

The natural place to listen is the empty Update, together with a flag that says whether the intro is running. I plan to add a protected isIntroPlaying field. ShowAsBigTitle sets it true when it starts the fade, and the fade's OnComplete clears it. While the flag is set, Update watches for a tap and calls a new public SkipIntro method. SkipIntro calls ImgHead.DOComplete and then ImgTitle.DOComplete. Completing the head tween sends it to alpha 1 and runs its OnComplete. That shows the title, starts the blink and enables the button, all through the code path that already exists. Completing the title tween right after finishes the blink at once. Four yoyo loops end back at the starting value, so the title is left visible, as the existing comment says.

I reuse the existing OnComplete instead of copying its work into SkipIntro, because copying it would split the "intro finished" logic into two places that could drift apart. I could also make BtnTapContinue visible from the start, but that would change the look of the intro and turn every early tap into a game start. Skipping keeps the order of the intro and only shortens it.

The main edge case is the skipping tap itself. Once the intro is complete, the continue button becomes active in that same frame. If I reacted to the press, the release of that tap could land on the freshly shown button. TapOnBigTitle would then run, and a first-time player would be dropped straight into StartGame. So Update checks Input.GetMouseButtonUp(0) rather than the press. The press has already happened while the button was inactive, so the EventSystem did not record the button as the pressed target, and the release cannot turn into a click on it. Unity simulates mouse input from touches by default, so this also covers a finger on a phone. The method is public so that it could also be wired to a UI element later.

The second edge case is a stale tween. DOTween keeps running tweens even when their targets become inactive. If ShowAsMenu runs while the fade or the blink is still going, the later OnComplete or blink frames could overwrite the colours ShowAsMenu sets to white, or turn the title back on. ShowAsMenu should therefore call DOKill on ImgHead and ImgTitle and clear isIntroPlaying before it sets the colours. ShowAsBigTitle gets the same kill at its start, so calling it twice cannot leave two fades stacked on the head. Neither kill changes what happens when no tween is running.

SkipIntro returns at once when the flag is already false. That keeps a tap from doing anything during the short blink that follows a normal finish, and it keeps repeated calls harmless. After the first DOComplete the OnComplete has already cleared the flag, but the guard sits at the top, so the second DOComplete still runs.

Here is an example. On the first opening a player taps and releases at 0.3 seconds. Today ImgHead is still partly transparent, the tap is ignored, the button appears at 0.6 seconds and the blink runs until about 1.0 second. With the change, the release at 0.3 seconds sets ImgHead to alpha 1, shows ImgTitle at its final colour and activates BtnTapContinue. A second tap then goes through TapOnBigTitle as before. On any later opening openCnt is above 1, ShowAsMenu runs, the flag stays false and Update does nothing.

A play-mode test should open the panel for the first time and simulate a mouse release before 0.6 seconds. It should check that ImgHead's alpha is 1, that ImgTitle and BtnTapContinue are active, and that GamePlayCtrl was not asked to start a game. A second test should call ShowAsMenu in the middle of the fade and check that ImgHead and ImgTitle stay white after the original duration has passed.

@@ -25,6 +25,10 @@
     /// opening in each run shows the big title.
     /// </summary>
     protected int openCnt;
+    /// <summary>
+    /// True while the big title's head fade-in is running, so a tap can jump straight to its end.
+    /// </summary>
+    protected bool isIntroPlaying;
 
 
     private void Awake()
@@ -59,6 +63,12 @@
 
     protected void Update()
     {
+        // A release anywhere during the intro finishes it at once. The release is used rather than
+        // the press so the continue button, which only appears at the end, cannot catch this tap.
+        if( isIntroPlaying && Input.GetMouseButtonUp(0) )
+        {
+            SkipIntro();
+        }
     }
 
     public void ShowAsBigTitle()
@@ -72,6 +82,10 @@
 
         // The head starts transparent and fades in over 0.5 seconds after a 0.1-second delay. Only
         // then do the title blink and the continue button appear.
+        ImgHead.DOKill();
+        ImgTitle.DOKill();
+        isIntroPlaying = true;
+
         ImgHead.color = new Color(1f, 1f, 1f, 0f);
         ImgHead.DOFade(1f, 0.5f)
             .SetDelay(0.1f)
@@ -79,6 +93,7 @@
             .OnComplete(
                     delegate()
                     {
+                        isIntroPlaying = false;
                         ImgTitle.gameObject.SetActive(true);
                         // Four yoyo loops of 0.1 seconds fade the title out and in twice, ending
                         // fully visible.
@@ -90,10 +105,32 @@
             ;
     }
 
+    /// <summary>
+    /// Jumps the big title intro to its finished state: head visible, title shown and continue
+    /// button enabled. Does nothing when the intro is not running.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if( !isIntroPlaying )
+        {
+            return;
+        }
+
+        // Completing the head fade runs its OnComplete, which shows the title and the button and
+        // starts the blink; completing the blink as well leaves the title fully visible.
+        ImgHead.DOComplete();
+        ImgTitle.DOComplete();
+    }
+
     public void ShowAsMenu()
     {
         BigTitleGO.SetActive(false);
         MenuGO.SetActive(true);
+
+        // Stop any intro still running so its completion cannot touch the menu's colours later.
+        ImgHead.DOKill();
+        ImgTitle.DOKill();
+        isIntroPlaying = false;
 
         ImgHead.color = Color.white;
         ImgTitle.color = Color.white;
